The team info panel colours each total green or red against the stored baseline, so a player editing a team sees that HP, attack or defence went up or down, but never by how much. Comparing two similar members means remembering the old number and subtracting by hand.

Let the panel show the signed change of each total from the baseline, in the same colour as the total, and optionally its size as a percentage. Show nothing when a total is unchanged or no baseline has been taken yet. Panels not set up for this must look and behave as they do today.

The panel keeps two sets of numbers: OldHp, OldAtk and OldDef as the baseline, and NewHp, NewAtk and NewDef as the current totals. After a refresh each pair goes to RefreshTextColor together with a label and a total text, and the only trace of the comparison that reaches the screen is a colour. Both operands are at hand at that moment, yet the size of the change is thrown away.

The comment beside those calls gives a handy example: a baseline attack of 1000 and a new total of 1100 turn the label and value green, and 900 turns them red. Today a new total of 1001 and one of 1900 look equally green. The player can read the new total, but the baseline it is judged against is no longer on screen, so the gain can only be worked out from memory.

What I want is a separate text per total holding the signed change. With the same baseline of 1000, a total of 1100 gives "+100" and a total of 900 gives "-100". With the percentage turned on, those become "+100 (10%)" and "-100 (10%)". The total texts themselves keep showing the plain number.

I considered appending the change to the total text instead, which would need no new fields. That would alter what every existing panel displays, and a string like "1100 +100" could overflow a text box laid out for one number. Separate Text fields let each layout decide where the change goes and whether it appears at all, which suits a component whose texts are already public fields assigned in the inspector.

Those fields have to be optional. Any prefab that already carries this component has nothing assigned to them, and SetTextsColor walks straight over whatever it is handed, so a missing text would probably fail there. The new method therefore returns at once when its text is null, before it touches the text or the colour. An existing panel then goes through the same steps as before, plus three calls that do nothing.

The baseline needs one more piece of state. OldHp, OldAtk and OldDef start at 0, and they only take real values when Refresh is called with inReset. If a caller refreshes first without it, a plain subtraction would present the whole total as a gain: an attack of 1100 would read "+1100", although nothing has been edited. A 0 in OldAtk cannot tell me which case I am in, because an empty team that was genuinely stored as the baseline also gives 0. So I add a HasBaseline flag, set in the same block that copies the totals, and the change stays empty until it is true.

The colours in that early state are a different matter. They compare against 0 today and I leave them alone, since the request concerns the amount and asks that panels not using it stay as they are. The flag is read only by the new method.

An unchanged total gives an empty string rather than "0" or "+0". Straight after a reset all three pairs are equal, so the panel opens without a row of zeroes, and a change that is undone clears its text again. It has to be cleared actively: if I merely skipped the update, an earlier "+100" would linger next to a total that is back at its baseline.

For the sign I use the custom number format "+0;-0", because a bare ToString writes a minus but never a plus. An explicit plus also means the direction no longer rests on telling green from red. Zero would fall into the first section and come out as "+0", but the equality check has already returned by then. The colour comes from RefreshTextColor with the same two values, so the change cannot disagree with the total beside it.

The percentage is off by default and sits behind a public bool, because a narrow layout may only have room for the amount. It is measured against the baseline, so it cannot be formed when that is 0; going from an empty team to 1100 attack shows "+1100" with no percentage even when the option is on. I test for zero or below, so an odd negative baseline does not yield a meaningless figure either. I multiply by 100f before dividing, which keeps the arithmetic in floating point; integer division of 100 by 1000 would give 0.

The percentage is written without a sign, since the amount in front already carries it. That also sidesteps a trap: with a two-section format, a tiny negative value that rounds to zero is formatted by the first section and would come out with a plus. One optional decimal place is enough for a panel like this. A change of 1 on a baseline of 10000 reads "+1 (0%)", which is coarse, but the amount beside it still tells the truth.

Nothing has to change for callers. Refresh keeps its signature and its default for inReset, and the added public members are inspector fields that do nothing until someone sets them. I give Refresh a short summary, because inReset now also decides when the changes start to appear and when they are emptied. The header comment deserves a sentence too, as it describes the comparison purely in terms of raised, lowered or kept. The prefabs still need texts placed and assigned before players see anything, and that work lies outside this class.

A test should pin down the transitions rather than just the formatting. With a baseline of 1000, it should check 1100, 900 and a return to 1000, expecting "+100", "-100" and an empty text in that order. It should cover a first refresh without inReset, a stored baseline of 0 with the percentage on, and a second reset that empties the texts and makes the next change count from the new baseline. One more case should leave all three new texts unassigned and confirm that the totals still refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a team's total HP, attack and defence, summed from each member's buffed stats, and colours
  * each total against a stored baseline. The baseline changes only when Refresh is called with
- * inReset, so later refreshes show whether a team edit raised, lowered or kept each total.
+ * inReset, so later refreshes show whether a team edit raised, lowered or kept each total. Where
+ * a difference text is assigned, it also shows by how much the total moved from that baseline.
  */
 using System.Collections.Generic;
 using ZalviMex;
@@ -20,14 +21,32 @@
 		public Text LabelAtk;
 		public Text LabelDef;
 
+		// Optional. Each shows the signed change of its total from the baseline, and stays empty
+		// while the total is unchanged. A prefab that leaves them unassigned shows totals only.
+		public Text TextDiffHp;
+		public Text TextDiffAtk;
+		public Text TextDiffDef;
+
+		// Adds the size of the change as a percentage of the baseline, e.g. "+100 (10%)".
+		public bool ShowDiffPercent;
+
 		protected int OldHp;
 		protected int OldAtk;
 		protected int OldDef;
+
+		// False until the first Refresh with inReset. Until then the baseline is only the initial 0,
+		// so no difference is shown.
+		protected bool HasBaseline;
 		
 		protected int NewHp;
 		protected int NewAtk;
 		protected int NewDef;
 		
+		/// <summary>
+		/// Shows the totals of inTeam and compares them with the baseline.
+		/// </summary>
+		/// <param name="inTeam">Team whose members are summed.</param>
+		/// <param name="inReset">Stores the new totals as the baseline, which also empties the difference texts.</param>
 		public void Refresh(BattleTeamData inTeam, bool inReset = false)
 		{
 			// inTeam must be non-null, since its members are read directly.
@@ -54,6 +73,7 @@
 				OldHp = NewHp;
 				OldAtk = NewAtk;
 				OldDef = NewDef;
+				HasBaseline = true;
 			}
 			
 			// E.g. a baseline attack of 1000 and a new total of 1100 turn the label and value
@@ -61,6 +81,11 @@
 			RefreshTextColor(NewHp, OldHp, LabelHp, TextTotalHp);
 			RefreshTextColor(NewAtk, OldAtk, LabelAtk, TextTotalAtk);
 			RefreshTextColor(NewDef, OldDef, LabelDef, TextTotalDef);
+
+			//顯示與基準的差值
+			RefreshDiffText(NewHp, OldHp, TextDiffHp);
+			RefreshDiffText(NewAtk, OldAtk, TextDiffAtk);
+			RefreshDiffText(NewDef, OldDef, TextDiffDef);
 		}
 
 		/// <summary>
@@ -87,6 +112,47 @@
 			{
 				SetTextsColor(colorWhite, inTexts);
 			}
+		}
+
+		/// <summary>
+		/// Shows how far a total has moved from its baseline, in the same colour as the total.
+		/// Does nothing if no text is assigned for it.
+		/// </summary>
+		protected void RefreshDiffText(int inNewValue, int inOldValue, Text inTextDiff)
+		{
+			if (inTextDiff == null)
+			{
+				return;
+			}
+
+			//沒有基準或數值不變時不顯示差值
+			if (!HasBaseline || inNewValue == inOldValue)
+			{
+				UIHelper.SetText(inTextDiff, string.Empty);
+				return;
+			}
+
+			UIHelper.SetText(inTextDiff, FormatDiff(inNewValue - inOldValue, inOldValue));
+			RefreshTextColor(inNewValue, inOldValue, inTextDiff);
+		}
+
+		/// <summary>
+		/// E.g. "+100" or "-100", and "+100 (10%)" with ShowDiffPercent and a baseline of 1000.
+		/// </summary>
+		protected string FormatDiff(int inDiff, int inOldValue)
+		{
+			// Gains get a sign too, so the direction does not rest on colour alone.
+			var amount = inDiff.ToString("+0;-0");
+
+			// A baseline of 0, such as an empty team, allows no percentage.
+			if (!ShowDiffPercent || inOldValue <= 0)
+			{
+				return amount;
+			}
+
+			// The amount already carries the sign, so the percentage is written without one.
+			var percent = UnityEngine.Mathf.Abs(inDiff * 100f / inOldValue);
+			return amount + " (" + percent.ToString("0.#") + "%)";
 		}
 
 		protected void SetTextsColor(UnityEngine.Color inColor, params Text[] inTexts)
